Several enums here have members whose numbers carry meaning: the import periods match a day count, the numbered routing preferences match the suffix in their names, and the minimum-distance split options and the car travel mode have known positions. Today most of those numbers exist only because of the order in which the members are written. A member inserted or moved later would silently shift them, and a stored integer would then come back as a different choice. Those numbers should hold whatever happens to the order. No member may change its name or present value.

The weakness is in how these enums get their numbers. A C# enum member with no initializer takes the value of the member before it plus one, and the first takes zero. The header comment already warns that inserting or reordering members renumbers everything after them, and that an integer stored under an older order would then read as a different member. That is tolerable where a number is only an identity inside one build. It is a latent defect where the number says something.

ImportPeriodEnum is the clearest case. Its comment promises that each value after All equals the day count in its name, yet only LastTwoWeeks = 14 and LastMonth = 31 are written down. LastDay through LastWeek reach 1 to 7 purely by position. Suppose someone puts a Today member between All and LastDay. Under the present lines Today becomes 1, LastDay becomes 2 and LastWeek becomes 8. A stored 7 that meant LastWeek now reads as LastSixDays, and any code that uses the value as a number of days is off by one for seven periods, with no compiler complaint.

With the numbers spelled out, the same insertion leaves LastDay at 1 and LastWeek at 7, so a stored 7 is still LastWeek. There is one remaining trap: a Today written without a number after All = 0 gets 1 and becomes a second name for LastDay, because C# allows two members to share a value. Explicit numbers protect the existing members, but they do not choose a good number for a new one. That is why the header comment has to say that a new member needs its own unused number.

RoutingPreferenceEnum has the same shape. Time_01, Fast_02, Balanced_03 and Curvy_04 carry a suffix that equals their value, and the three Windingness members follow at 5, 6 and 7. Today nothing but the order keeps the suffix honest. Moving Curvy_04 above Balanced_03 would give Curvy_04 the value 3 and Balanced_03 the value 4, so name and number would contradict each other. With Curvy_04 = 4 written out, the same move is harmless.

TrackAutoSplitOptionEnum is different in that its numbers are not the distances in the names: MinDistance25 is 4 and MinDistance200 is 11. It is also the enum where an insertion in the middle is most tempting, since a smaller distance naturally belongs before MinDistance25. A MinDistance10 placed there today would take 4, push MinDistance25 to 5 and make a stored 11 read as MinDistance175. With fixed numbers, 4 and 11 keep their meaning and the newcomer can sit in its natural place with the value 12.

I considered making those members equal their distances, so that MinDistance25 would be 25. It looks neater and would suit code that wants the distance directly, but it changes every one of those numbers. Settings that hold the old integers, if there are any, would stop matching a member, and whether such settings exist still has to be checked. The aim is to hold today's numbers still, so I write down exactly what the compiler assigns now.

For TravelModeEnum I fix only None at 0 and Car at 1. Those are the two numbers its comment relies on when it warns that this Car is 1 while the Routing TravelMode has Car at 0, so a cast lands on Truck there. Truck and the members after it still count up from Car, so they keep their present values, though they remain sensitive to insertions. I accept that limit, because no particular meaning is stated for their numbers, and the header comment will say that only the first two are set.

Numbering every enum would be the other obvious route. I am not taking it, because for most of them the number is only an ordinal, and a wall of initializers would hide which numbers really matter. The header comment keeps its general warning about sequential values, which stays true for the rest. Its closing sentence, which says that two enums set some values explicitly, no longer fits and has to name the ones that are fixed.

The comment on ImportPeriodEnum also needs a small repair. It speaks of the explicit values jumping to 14 and 31, which suggests that the earlier ones are implicit. Once all ten are explicit that wording misleads, so it should simply say that the values jump. Its remark that a member appended after LastMonth would get 32 still holds when no number is given.

Callers should notice nothing: names, numeric values, default values and the declared order all stay, so casts, switches and text conversion give the same results. A test should pin the integers themselves, for example that (int)ImportPeriodEnum.LastWeek is 7, (int)RoutingPreferenceEnum.WindingnessHigh is 7, (int)TrackAutoSplitOptionEnum.MinDistance200 is 11 and (int)TravelModeEnum.Car is 1. It could also check that no two members of ImportPeriodEnum share a value, since that is the one mistake explicit numbers make easier.

@@ -3,7 +3,9 @@
  * GPX import, vehicles and user profiles. None of them holds logic. Most members take the
  * compiler's sequential values from zero, so inserting or reordering members changes the number of
  * every later member, and any integer stored from an older order would then read as a different
- * member. ImportPeriodEnum and OfflineMapQualityEnum set some values explicitly.
+ * member. RoutingPreferenceEnum, TrackAutoSplitOptionEnum, ImportPeriodEnum and
+ * OfflineMapQualityEnum set every value explicitly, and TravelModeEnum sets its first two. Keep
+ * those numbers as they are, and give any member added among them its own unused number.
  */
 namespace CalleLin.Core.Models;
 
@@ -204,14 +206,14 @@
 /// </summary>
 public enum RoutingPreferenceEnum
 {
-    Manually,
-    Time_01,
-    Fast_02,
-    Balanced_03,
-    Curvy_04,
-    WindingnessLow,
-    WindingnessNormal,
-    WindingnessHigh
+    Manually = 0,
+    Time_01 = 1,
+    Fast_02 = 2,
+    Balanced_03 = 3,
+    Curvy_04 = 4,
+    WindingnessLow = 5,
+    WindingnessNormal = 6,
+    WindingnessHigh = 7
 }
 
 public enum ShapingPointOptionEnum
@@ -235,18 +237,18 @@
 /// </summary>
 public enum TrackAutoSplitOptionEnum
 {
-    Undefined,
-    AllRoutePoints,
-    ViaPoints,
-    POIs,
-    MinDistance25,
-    MinDistance50,
-    MinDistance75,
-    MinDistance100,
-    MinDistance125,
-    MinDistance150,
-    MinDistance175,
-    MinDistance200
+    Undefined = 0,
+    AllRoutePoints = 1,
+    ViaPoints = 2,
+    POIs = 3,
+    MinDistance25 = 4,
+    MinDistance50 = 5,
+    MinDistance75 = 6,
+    MinDistance100 = 7,
+    MinDistance125 = 8,
+    MinDistance150 = 9,
+    MinDistance175 = 10,
+    MinDistance200 = 11
 }
 
 public enum UserProfileModeEnum
@@ -419,8 +421,8 @@
     /// None takes 0, so Car is 1 here while Car is 0 in the Routing TravelMode. Casting this Car
     /// across yields Truck there.
     /// </summary>
-    None,
-    Car,
+    None = 0,
+    Car = 1,
     Truck,
     SmallTruck,
     Motorcycle,
@@ -460,20 +462,20 @@
 }
 
 /// <summary>
-/// All is 0 and LastDay through LastWeek run 1 to 7. The explicit values then jump to 14 and 31, so
+/// All is 0 and LastDay through LastWeek run 1 to 7. The values then jump to 14 and 31, so
 /// each value after All equals the day count in its name, and a member appended after LastMonth
 /// would get 32.
 /// </summary>
 public enum ImportPeriodEnum
 {
-    All,
-    LastDay,
-    LastTwoDays,
-    LastThreeDays,
-    LastFourDays,
-    LastFiveDays,
-    LastSixDays,
-    LastWeek,
+    All = 0,
+    LastDay = 1,
+    LastTwoDays = 2,
+    LastThreeDays = 3,
+    LastFourDays = 4,
+    LastFiveDays = 5,
+    LastSixDays = 6,
+    LastWeek = 7,
     LastTwoWeeks = 14,
     LastMonth = 31
 }
